The converter builds an InstanceDescriptor from two lists that derived converters override separately: the constructor parameter types and the values for them. Nothing checks that the two lists agree. If an override gives the wrong number of values, a value of the wrong type, or a null for a value-type parameter, the designer either fails with an unhelpful error or writes a constructor call that does not compile. Conversion should refuse such inconsistent lists up front, with a clear error that names the converter, the item type and the position at fault.

Today `ConvertTo` gets a list of types from `GetConstructorParamTypes` and a list of values from `GetConstructorParamValues(nestItem)`. It looks up a public constructor on the runtime type of the item using the types, and if one exists it passes the values straight to the `InstanceDescriptor`. The two lists come from two separate virtual methods. Overrides such as the one in the culture-specific static tile view converter extend them by calling the base and then appending. That makes them easy to get out of step, for example by adding a parameter type but forgetting its value, or by appending in a different order in one of the two overrides.

The constructor lookup only uses the type list, so the value list never takes part in choosing the constructor. When the counts differ, the `InstanceDescriptor` constructor probably rejects the call with its own generic length-mismatch `ArgumentException`. That message names neither the converter nor the item. When the counts match but a value does not fit its declared type, the descriptor is accepted as is. The CodeDom serializer then writes a literal for whatever the value happens to be. Take a type list holding `typeof(bool)` and a value list holding `null`. A matching constructor is found, the descriptor is built, and the designer emits a `null` argument for a `bool` parameter. The form's designer file then fails to compile. Reflection invocation would quietly substitute `false`, so the problem shows up only when the generated code is built, far from its cause. The same happens with a boxed `int` supplied for an enum parameter.

A null entry inside the type list is another weak spot. `Type.GetConstructor` throws `ArgumentNullException` for a null element of its array. That exception escapes from deep inside reflection and says nothing about which converter produced it.

I want one check between building the two lists and looking up the constructor. It confirms the counts are equal. Then, for each position, it confirms the type is non-null and the value can legally be passed for it. "Legally" means `type.IsInstanceOfType(value)`, or a null value when the type is a reference type or a `Nullable<>`. `IsInstanceOfType` already accepts derived types and boxed values for their nullable counterparts, so valid cases do not need extra special handling. Any failure throws `InvalidOperationException`, because the converter is in an inconsistent state rather than having received a bad argument. The message names the converter class, the item's runtime type and the offending position and types.

I considered falling back to `base.ConvertTo` on a mismatch, the way the method does when no constructor matches. But that path ends in `TypeConverter`'s `NotSupportedException` for `InstanceDescriptor`, since only string conversion is handled there. It would hide the real cause behind a claim that the conversion is unsupported, even though `CanConvertTo` said it was supported. I also considered padding or trimming the value list to match, which would silently serialize wrong data. Failing loudly is the only choice that does not produce corrupt designer code.

The check runs before `GetConstructor`, not only after a constructor is found. The reason is that a null type has to be caught before reflection sees it, and a mismatched pair is a converter bug whether or not a constructor happens to match. As a result, a converter whose lists disagree and whose types also match no constructor now gets the `InvalidOperationException` instead of the base converter's `NotSupportedException`. That difference only shows up for code that is already broken. The existing comment about falling back to the base converter stays accurate for consistent lists.

The messages are literal strings formatted with `CultureInfo.InvariantCulture`. The existing `ArgumentNullException` uses a resource key, but I have no resource entry for these messages and cannot add one from here. Invariant formatting keeps them stable.

Both lists default to empty in the base class. Empty lists pass the check trivially, so converters that rely on the parameterless constructor behave exactly as before. A converter whose lists agree also behaves exactly as before: same constructor, same arguments, same `isComplete` flag from `ShouldSerializeHelper(true)`. The stricter typing does reject a value that only widens to its parameter type, such as an `int` for a `long`. The contract has always been that the value belongs to the declared type, but the existing overrides should still be checked to confirm they supply exact types, as they probably do.

Beyond the check itself, the doc comments need updating. Both list methods should state that their entries correspond by position, that each value must be an instance of its type, and that null is allowed only for types that accept it. `ConvertTo` should document the new `InvalidOperationException`. I keep the validation and the assignability test as private members, so no name that other files use changes.

To return to the examples: types `[typeof(string)]` with values `[]` today probably end in the descriptor's length-mismatch `ArgumentException`. Afterwards they produce an `InvalidOperationException` saying the converter supplies 1 constructor parameter type(s) but 0 value(s) for the item's type. Types `[typeof(bool)]` with values `[null]` today yield a descriptor and uncompilable generated code. Afterwards they produce an `InvalidOperationException` reporting a value of type null for the parameter of type Boolean at position 0. Tests should cover these two cases, a null entry in the type list, a derived-type value for a base-type parameter (accepted), a null for a `Nullable<int>` parameter (accepted), and the unchanged output for matching lists.

@@ -39,6 +39,8 @@
       /// of <typeparamref name="T"/>.
       /// </summary>
       /// <returns>The list of <see cref="Type"/>'s for the constructor's parameters.</returns>
+      /// <remarks>Each entry must correspond, by position, to the value at the same index returned by
+      /// <see cref="GetConstructorParamValues"/>.</remarks>
       internal virtual List<Type> GetConstructorParamTypes()
       {
          return new List<Type>();
@@ -50,6 +52,8 @@
       /// </summary>
       /// <param name="item">The item whose <see cref="Type"/> is of <typeparamref name="T"/>.</param>
       /// <returns>The list of values for the constructor's parameters.</returns>
+      /// <remarks>Each value must be an instance of the type at the same index returned by
+      /// <see cref="GetConstructorParamTypes"/>; null is allowed only for reference or nullable types.</remarks>
       internal virtual List<object> GetConstructorParamValues(T item)
       {
          return new List<object>();
@@ -64,6 +68,8 @@
       /// <param name="value">The value to be converted.</param>
       /// <param name="destinationType">A <see cref="Type"/> that represents the destination type.</param>
       /// <returns>An instance of <see cref="InstanceDescriptor"/>.</returns>
+      /// <exception cref="InvalidOperationException">The constructor parameter types and values supplied
+      /// by the converter do not correspond.</exception>
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
       {
          if (destinationType == null)
@@ -75,6 +81,10 @@
             var constructor = (ConstructorInfo)null;
             var paramTypes = this.GetConstructorParamTypes();
             var paramValues = this.GetConstructorParamValues(nestItem);
+
+            // Both lists come from overridable methods; a mismatch would otherwise yield a descriptor
+            // whose arguments do not fit the constructor and designer code that does not compile.
+            this.ValidateConstructorParams(nestItem, paramTypes, paramValues);
 
             // If no public constructor matches the parameter types, conversion falls to the base
             // converter.
@@ -92,5 +102,52 @@
 
          return base.ConvertTo(context, culture, value, destinationType);
       }
+
+      /// <summary>
+      /// Verifies that the constructor parameter values supplied for <paramref name="item"/> match the
+      /// constructor parameter types in number and, position by position, in type.
+      /// </summary>
+      /// <param name="item">The item being converted.</param>
+      /// <param name="paramTypes">The constructor parameter types.</param>
+      /// <param name="paramValues">The constructor parameter values.</param>
+      /// <exception cref="InvalidOperationException">The lists do not correspond.</exception>
+      private void ValidateConstructorParams(T item, List<Type> paramTypes, List<object> paramValues)
+      {
+         if (paramTypes.Count != paramValues.Count)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+               "{0} supplies {1} constructor parameter type(s) but {2} value(s) for {3}.",
+               this.GetType().Name, paramTypes.Count, paramValues.Count, item.GetType().Name));
+
+         for (int i = 0; i < paramTypes.Count; i++)
+         {
+            var paramType = paramTypes[i];
+            var paramValue = paramValues[i];
+
+            if (paramType == null)
+               throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                  "{0} supplies no constructor parameter type at position {1} for {2}.",
+                  this.GetType().Name, i, item.GetType().Name));
+
+            if (!IsValueAssignable(paramValue, paramType))
+               throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                  "{0} supplies a value of type {1} for the constructor parameter of type {2} at position {3} for {4}.",
+                  this.GetType().Name, paramValue == null ? "null" : paramValue.GetType().Name, paramType.Name, i, item.GetType().Name));
+         }
+      }
+
+      /// <summary>
+      /// Determines whether <paramref name="value"/> can be passed for a constructor parameter of
+      /// <paramref name="type"/>.
+      /// </summary>
+      /// <param name="value">The parameter value.</param>
+      /// <param name="type">The declared parameter type.</param>
+      /// <returns><b>True</b> if the value is an instance of the type, or is null and the type accepts null.</returns>
+      private static bool IsValueAssignable(object value, Type type)
+      {
+         if (value == null)
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
+         return type.IsInstanceOfType(value);
+      }
    }
 }
